The check-in tests only ever confirm the two-partner check-in dialog with restaurant 3. Nothing shows that choosing the other radio button checks in at that restaurant. Nothing proves that confirming with no choice really leaves the diner un-checked-in. The "no" answer on the helpful card is never stored or checked. Moving restaurant 3 next to restaurant 1 and putting it back is written inline in one test, so another test that needs the same layout would have to copy it. The coverage should include these paths, and the shared server state must always be restored.

The second test builds a special layout on the shared server. It moves restaurant 3 to 12.9380, 77.6245 so that the point 12.9366 lies between it and restaurant 1, and the device is offered two partners. It saves the old coordinates in locals and puts them back in a finally. That is the right shape. The trouble is that the setup and the restore are spread across the top and bottom of that one test, so any second test that needs the two-partner dialog would have to copy three lines of setup plus the finally body. The file's own header stresses that later tests share this server state, so a copy that restored only half of it would quietly break unrelated tests.

The dialog itself is covered in one direction only. The test asserts the prompt and that radio "3" for Green Leaf Cafe is present and unchecked. It taps button1 with nothing chosen, reopens the dialog, checks 3 and lands on Green Leaf Cafe. Restaurant 1's radio button is never asserted, and the comment says the radio's id is the restaurant id, so the mapping is checked for one id only. A dialog that always checked in at the last-offered or the only-checked partner would still pass.

The empty-confirm path is also weak. The test asserts that the toast appears, and the comment says it "does not check in". Nothing asserts that absence. If a regression showed the toast and then checked in anyway, the next lines ("menu nearBySearch", "check 3", "tap button1") would probably still land on Green Leaf Cafe, and the test would stay green.

The first test answers the helpful card with yes and checks the stored record: restaurant id 1, Meta "For" equal to "QuickCardOne", Meta "WasHelpful" equal to "True". The no branch is a separate button, and its stored value is the interesting one, because the answer is kept as text. A mix-up that stored "True" for both buttons would go unnoticed.

My plan is to pull the move-and-restore into a private static helper in the test class. It looks up restaurant 3 on App.Server, remembers its coordinates, moves it, and returns an Action that puts them back. Both tests then call it before their try and invoke the returned action in their finally. I prefer returning an Action over a helper that takes the test body as a lambda. Wrapping the whole test body would re-indent a long test and hide its try/finally, and the file's style is plain try/finally blocks. Returning the restorer keeps each test's structure readable and still makes it hard to forget the coordinates, because they are captured, not stored in locals the test has to carry. Deconstruction assignment inside a block lambda keeps the same tuple style the test uses now.

The detailed comment explaining why 12.9366 offers two partners moves onto the helper. The second test keeps a short comment saying restaurant 3 is moved next to restaurant 1. The finally comment in the file header stays true: the coordinates are still restored in a finally, now in both tests that move them.

In the second test I sharpen two assertions and drop none. The dialog check also requires "1 RadioButton \"Spice Route\" unchecked" beside the existing radio 3 line. The empty confirm keeps its screen in a local, asserts the toast as before, and also asserts the screen does not contain "Welcome to". Today, for the location 12.9366 77.6245 followed by "tap button1", the test only requires the substring "toast: Sorry, no partner was selected". With the change it also fails if a welcome card appears on that screen. The rest of the flow (reopen from the menu, check 3, welcome to Green Leaf Cafe, the order, the prompts) is unchanged.

The new third test uses the same layout and takes the other branch. It signs in, sends the location 12.9366 77.6245 and asserts both radios are offered unchecked. It checks 1 and taps button1. The resulting screen must start with "[Spice Route]", must show the Spice Route welcome card and its "1 deal" line, and must not contain "Welcome to Green Leaf Cafe". Under the present file no test reaches Spice Route through the dialog at all. With the new test, a dialog that ignored the checked id and always used restaurant 3 would fail on the StartsWith assertion.

Still in the third test, the diner answers the helpful card with card_quick_info_was_helpful_no. I expect the same "Thanks for your feedback" text the yes button shows, and the stored record to be (1, "QuickCardOne", "False"), read the same way the first test reads it. Each test signs in its own diner through Diner.SignIn, so the Single lookup by user id stays unambiguous even though the first test stores a yes answer for its own user. Finally, the test leaves through the menu's home_icon and button2 and expects the nearby search to report two restaurants. The first test's "1 restaurant" holds only because restaurant 3 is at its original place. With both partners close to the device, the count should follow the moved layout, which is probably how the nearby search counts.

One edge case is the order of work in the third test. The restorer must be obtained before the try, as in the second test. If the lookup of restaurant 3 throws, nothing has moved and nothing needs restoring. Once the helper returns, any failure inside the try, including a failed assertion, still runs the finally and puts the coordinates back. Another is that the third test places no order, so it leaves no running order behind that could change the home other tests see. The only server state it adds is one helpful-feedback row for its own user.

The header comment gets one more sentence describing the third test, so the file still explains itself from the top. Names other code might use, the two existing test methods and the class, stay the same. The helper is private, so nothing outside the class can depend on it.

@@ -4,8 +4,10 @@
  * the help card, the helpful card, the deals list and the leave dialog. The second test moves
  * restaurant 3 on the server so that one point offers a choice of two restaurants. It places an
  * order over UserServices and restarts on the same data to see the running order. It sets the
- * app-feedback flag, then marks the order paid to see the rating prompts. Restaurant 3's
- * coordinates are restored in a finally, since later tests share the server state.
+ * app-feedback flag, then marks the order paid to see the rating prompts. The third test uses
+ * the same two-restaurant point to check in at restaurant 1 instead, answers the helpful card
+ * with no, and sees both restaurants in the nearby search. Restaurant 3's coordinates are
+ * restored in a finally, since later tests share the server state.
  */
 using System;
 using System.Collections.Generic;
@@ -61,20 +63,19 @@
         [Fact]
         public void CheckInDialogRunningOrderStartAndFeedbackPrompt()
         {
-            // Restaurant 3 is moved to 12.9380, 77.6245. The point 12.9366 lies halfway between
-            // that and 12.9352, where the first test checks in at restaurant 1, so two partners
-            // are offered.
-            var greenLeaf = App.Server.Restaurants.Single(p => p.Id == 3);
-            var (latitude, longitude) = (greenLeaf.Latitude, greenLeaf.Longitude);
-            (greenLeaf.Latitude, greenLeaf.Longitude) = (12.9380, 77.6245);
+            // Restaurant 3 is moved next to restaurant 1, so the point 12.9366 offers two partners.
+            var restoreGreenLeaf = MoveGreenLeafNextToSpiceRoute();
             try
             {
                 var (device, userId, data) = Diner.SignIn();
                 var screen = device.Execute("location 12.9366 77.6245");
-                App.Shows(screen, "We have 2 QuadaTra partners nearby, please select the one you want to check in to", "3 RadioButton \"Green Leaf Cafe\" unchecked");
+                App.Shows(screen, "We have 2 QuadaTra partners nearby, please select the one you want to check in to",
+                    "1 RadioButton \"Spice Route\" unchecked", "3 RadioButton \"Green Leaf Cafe\" unchecked");
                 // Confirming with nothing chosen shows a toast and does not check in, so the
                 // choice is opened again from the menu.
-                Assert.Contains("toast: Sorry, no partner was selected", device.Execute("tap button1"));
+                var unchosen = device.Execute("tap button1");
+                Assert.Contains("toast: Sorry, no partner was selected", unchosen);
+                Assert.DoesNotContain("Welcome to", unchosen);
                 device.Execute("menu nearBySearch");
                 // The radio button's id is the restaurant id.
                 device.Execute("check 3");
@@ -116,8 +117,50 @@
             }
             finally
             {
-                (greenLeaf.Latitude, greenLeaf.Longitude) = (latitude, longitude);
+                restoreGreenLeaf();
             }
+        }
+
+        [Fact]
+        public void CheckInDialogPicksSpiceRouteAndStoresANotHelpfulAnswer()
+        {
+            var restoreGreenLeaf = MoveGreenLeafNextToSpiceRoute();
+            try
+            {
+                var (device, userId, _) = Diner.SignIn();
+                App.Shows(device.Execute("location 12.9366 77.6245"),
+                    "1 RadioButton \"Spice Route\" unchecked", "3 RadioButton \"Green Leaf Cafe\" unchecked");
+                // Checking radio 1 checks in at restaurant 1, not at the other partner offered.
+                device.Execute("check 1");
+                var screen = device.Execute("tap button1");
+                Assert.StartsWith("[Spice Route]", screen);
+                Assert.DoesNotContain("Welcome to Green Leaf Cafe", screen);
+                App.Shows(screen, "card_home_status_layoutTitle TextView \"Welcome to Spice Route\"", "deals TextView \"1 deal\"");
+
+                // A no on the helpful card is thanked the same way and stored as "False".
+                Assert.Contains("card_quick_info_was_this_helpful TextView \"Thanks for your feedback\"", device.Execute("tap card_quick_info_was_helpful_no"));
+                var helpful = App.Server.HelpfulFeedback.Single(f => f.UserId == userId);
+                Assert.Equal((1, "QuickCardOne", "False"), (helpful.RestaurantId, helpful.Meta["For"].ToString(), helpful.Meta["WasHelpful"].ToString()));
+
+                // With both partners nearby, the nearby search reached by leaving lists both.
+                device.Execute("menu home_icon");
+                App.Shows(device.Execute("tap button2"), "[Nearby Search]", "We found 2 restaurants around your area.");
+            }
+            finally
+            {
+                restoreGreenLeaf();
+            }
+        }
+
+        // Moves restaurant 3 to 12.9380, 77.6245. The point 12.9366 lies halfway between that
+        // and 12.9352, where the first test checks in at restaurant 1, so two partners are
+        // offered there. The returned action puts the old coordinates back; call it in a finally.
+        private static Action MoveGreenLeafNextToSpiceRoute()
+        {
+            var greenLeaf = App.Server.Restaurants.Single(p => p.Id == 3);
+            var (latitude, longitude) = (greenLeaf.Latitude, greenLeaf.Longitude);
+            (greenLeaf.Latitude, greenLeaf.Longitude) = (12.9380, 77.6245);
+            return () => { (greenLeaf.Latitude, greenLeaf.Longitude) = (latitude, longitude); };
         }
     }
 }
